Several replay tests pass even when stored replays are wrong. Playing a replay back is only checked to leave one entry in the list, so a playback that overwrites the original run goes unnoticed. The deletion checks only assert that a file is absent, which also holds if it was never written. Nothing checks that a kept replay still has its file, or that the saved list names the right replay. Make these tests fail when a replay is lost, overwritten, or listed without its file, since that would cost players their runs.

The weak point is what these tests accept as proof. After the playback, the first test calls GameEnd and ReturnFromReplay and then, as to the stored replays, only asserts Assert.Single on replayMetaData. The second test asserts that the files of the replaced and the recorded replay are absent, and that the saved list has one entry. Each of these is true in the good case, but each is also true in bad cases that the tests ought to catch.

The playback case is the most serious. A new run takes the place of an older one that is not kept, which is exactly what the second test is about. So if GameEnd wrongly saved the playback as a fresh run, the original would probably be swapped out and the list would still hold one entry. With a list of A before the playback and B after it, the present check sees a count of 1 and passes. Comparing the names instead gives A against B and fails.

Names alone do not settle it, though. Replay names are probably built from the clock, and a test goes through a whole playback very quickly, so a wrongly saved playback could land on the same name as the original. I therefore also read the bytes of the recorded file before the playback and compare them afterwards. If A is rewritten under its own name with other samples, the name comparison still passes but the byte comparison fails. A comparison of length alone would be weaker, since a different recording can have the same number of samples.

The deletion checks have a different flaw: an absence is only meaningful after a presence. If Saved wrote its file somewhere other than under dataPath, File.Exists would give false for the replaced replay from the very start, and the assertion would hold without anything having been deleted. The same goes for the run recorded by the second test, whose file is never looked for before it is expected to be gone. I make Saved assert that its file exists right after writing it, and have the second test confirm the recorded file before the removal step.

The other half is the replay that must survive. Today the test looks at the kept entry in memory, but not at its file, and after the removal the saved list is only counted. If the removal deleted the file of the kept replay as well, or saved the wrong entry, the count of 1 would still pass. So what I want to state at each stage is that the in-memory list, the saved list and the files all agree on the same replays in the same order.

I put that into one helper, AssertStored, which takes the expected references in list order, rather than spelling out three assertions at four points. It compares both lists through Select, hence the System.Linq import, and then looks for each file, naming the missing one in the failure message. PathOf holds the path expression that the helper, Saved and the absence checks share. Because dataPath may be an instance member, Saved stops being static; it is a private helper, so its calls within the class read as before.

In the second test, the recorded reference has to be taken earlier, so that AssertStored(recorded, kept) can run while both replays should exist. That also rules out a muddle: if the list still named the replaced replay first, the helper would require its file while the next line requires that same file to be gone, so one of them must fail. I also check isPersist in the saved list after the new run and again after the deletion, because a kept replay that loses its mark would be replaced by a later race.

The existing counts and the checks on the kept entry and the played order stay where they are. The one assertion I replace outright on the in-memory list, the Assert.Single after the playback, is covered by comparing against exactly one expected reference. One assumption still has to be confirmed by running the tests: that the list is written to disk as part of GameEnd. If it is not, the new checks fail there, and that would be a real defect, because a run would be lost on the next start.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,7 +13,9 @@
 		Race();
 		List<ReplayMetaData> list = DataClass.Instance.replayMetaData;
 		Assert.Single(list);
-		Assert.True(File.Exists(Path.Combine(dataPath, list[0].replayDataRef)));
+		string recorded = list[0].replayDataRef;
+		AssertStored(recorded);
+		byte[] recordedBytes = File.ReadAllBytes(PathOf(recorded));
 		List<RecordEntity> recording = DataClass.Instance.LoadPlayData(0, 4);
 		Assert.Equal(recording.Count * 0.02f, list[0].length, 3);
 		Assert.InRange(list[0].length, GameData.GetGameRecord() + 0.9f, GameData.GetGameRecord() + 1.1f);
@@ -60,14 +63,34 @@
 		sled.GameGoal();
 		sled.GameEnd();
 		DataClass.Instance.ReturnFromReplay();
-		Assert.Single(DataClass.Instance.replayMetaData);
+		// Playing back records nothing: the same replay is listed, and its file is untouched even if the name were reused.
+		AssertStored(recorded);
+		Assert.Equal(recordedBytes, File.ReadAllBytes(PathOf(recorded)));
 		Assert.False(GameData.isReplayMode);
 	}
 
+	/// <summary>The path of a replay's file.</summary>
+	string PathOf(string dataRef)
+	{
+		return Path.Combine(dataPath, dataRef);
+	}
+
+	/// <summary>Exactly these replays are stored, in list order: in memory, in the saved list, and each with its file.</summary>
+	void AssertStored(params string[] dataRefs)
+	{
+		Assert.Equal(dataRefs, DataClass.Instance.replayMetaData.Select(m => m.replayDataRef));
+		Assert.Equal(dataRefs, DataClass.Instance.LoadMetaData().Select(m => m.replayDataRef));
+		foreach (string dataRef in dataRefs)
+		{
+			Assert.True(File.Exists(PathOf(dataRef)), "No file for " + dataRef);
+		}
+	}
+
 	/// <summary>A replay saved by an earlier run: its file and its entry at the top of the list.</summary>
-	static string Saved(string name)
+	string Saved(string name)
 	{
 		DCFileManager.writeFileData(name, new DCFileData(name, new List<RecordEntity>[5]));
+		Assert.True(File.Exists(PathOf(name)));
 		DataClass.Instance.replayMetaData.Insert(0, new ReplayMetaData { replayName = name, replayDataRef = name });
 		DataClass.Instance.SaveMetaData();
 		return name;
@@ -97,10 +120,12 @@
 		sled.GameEnd();
 		Assert.Equal(2, list.Count);
 		Assert.Equal(kept, list[1].replayDataRef);
-		Assert.False(File.Exists(Path.Combine(dataPath, replaced)));
+		string recorded = list[0].replayDataRef;
+		AssertStored(recorded, kept);
+		Assert.False(File.Exists(PathOf(replaced)));
+		Assert.True(DataClass.Instance.LoadMetaData()[1].isPersist);
 
 		// While the kept replay plays, the one listed above it is checked and deleted: the played order follows the kept one.
-		string recorded = list[0].replayDataRef;
 		GameData.selectedRecordOrder = 1;
 		select.gameObject.SetActive(false);
 		select.gameObject.SetActive(true);
@@ -111,8 +136,9 @@
 		Assert.Single(list);
 		Assert.Equal(kept, list[0].replayDataRef);
 		Assert.Equal(0, GameData.selectedRecordOrder);
-		Assert.False(File.Exists(Path.Combine(dataPath, recorded)));
-		Assert.Single(DataClass.Instance.LoadMetaData());
+		Assert.False(File.Exists(PathOf(recorded)));
+		AssertStored(kept);
+		Assert.True(Assert.Single(DataClass.Instance.LoadMetaData()).isPersist);
 		Assert.Equal(1, select.gridAnchor.childCount);
 	}
 }
